When the IRRF on a JCP is informed rather than calculated, the result can carry a withholding that does not match the rate in force, and its sentence still prints the legal percentage beside it. A JCP result should be able to say how much the withheld tax is above or below what the law requires, citing the norm, and say nothing when they agree. Existing sentences stay as they are.

ValoresDoJcp holds four independent values: gross, IRRF, net and the rate in force. JcpPeloBruto fills them consistently, but the constructor is public and checks nothing, and the operations form builds the record itself with an IRRF of its own and the rate it looked up for the date. In that case Frase puts Percentual right after the IRRF as if one explained the other. Take a gross of 1000.00 on 2026-03-10 with 150.00 withheld: Frase reads "bruto 1.000,00 · IRRF 150,00 (17,5%) · líquido 850,00". Each part is what was given, yet 17.5% of that gross is 175.00, and nothing in the record points out the missing 25.00.

The record already has all it needs to answer, so I want the check there and not in each screen. I add IrrfPelaLei, the tax the rate gives on this gross; DiferencaDeIrrf, the informed tax minus that one; and FraseDaDiferenca, which puts the gap into words or is null when there is none. For the example the difference is -25.00 and the sentence starts "IRRF 25,00 a menos que o da lei: 175,00 (17,5%)", followed by the norm. With 175.00 withheld, the difference is zero and the sentence is null. I leave Frase and FraseSemAliquota alone, because a warning appearing inside an existing text would surprise whoever displays it. Correcting the IRRF is also wrong: what was actually withheld is a fact to be recorded.

The legal tax must come from the same arithmetic as JcpPeloBruto, otherwise the check could disagree with the calculation by a cent. So I move the product and its rounding into a private IrrfSobre and use it in both places. JcpPeloBruto returns what it returns today: 1000.00 still gives 175.00 and 825.00 in March 2026.

Results worked out from the net deserve care, since there the IRRF is probably just what remains after the gross is rounded. If the net comes with fractions of a cent, that remainder carries them too, and a raw subtraction would produce a sentence announcing "0,00" of difference. I therefore round the difference to the cent before judging it. I add no tolerance above that: a one-cent gap is real, and a caller that wants to ignore it can look at DiferencaDeIrrf. The new members read Aliquota just as Percentual does, so they need a rate present; FraseSemAliquota remains the one that does without it.

Tests should pin the 150.00 and 175.00 cases on 2026-03-10, a withholding above the law so that "a mais" appears with a positive amount, and a net with sub-cent digits yielding null. One side effect is worth knowing: the ToString the compiler generates for a record lists public properties, so it will include the three new ones. Equality is unaffected, as they store nothing.

@@ -58,9 +58,15 @@
         if (lei is null || bruto <= 0m) return null;
         // A gross of 1000.00 on 2026-03-10 gives IRRF 175.00 and net 825.00. On 2025-12-31 it
         // gives 150.00 and 850.00.
-        var ir = Round(bruto * lei.Aliquota);
+        var ir = IrrfSobre(bruto, lei);
         return new(bruto, ir, bruto - ir, lei);
     }
+
+    /// <summary>
+    /// O IRRF que a alíquota dá sobre o bruto, arredondado no centavo — a mesma conta para calcular
+    /// e para conferir.
+    /// </summary>
+    private static decimal IrrfSobre(decimal bruto, AliquotaComVigencia lei) => Round(bruto * lei.Aliquota);
 
     /// <summary>
     /// Bruto, IRRF e líquido de um JCP pelo <b>valor líquido</b> (o que o banco depositou na conta).
@@ -101,5 +107,29 @@
 
         public string Frase =>$"bruto {Bruto.ToString("N2", Br)} · IRRF {Irrf.ToString("N2", Br)} ({Percentual}) · líquido {Liquido.ToString("N2", Br)}";
         public string FraseSemAliquota =>$"bruto {Bruto.ToString("N2", Br)} · IRRF {Irrf.ToString("N2", Br)} · líquido {Liquido.ToString("N2", Br)}";
+
+        /// <summary>O IRRF que a lei manda reter sobre este bruto — que pode não ser o informado.</summary>
+        public decimal IrrfPelaLei => IrrfSobre(Bruto, Aliquota);
+
+        /// <summary>
+        /// O IRRF deste lançamento menos o da lei, no centavo: positivo = retido a mais,
+        /// negativo = retido a menos, zero = confere.
+        /// </summary>
+        public decimal DiferencaDeIrrf => Round(Irrf - IrrfPelaLei);
+
+        /// <summary>
+        /// A diferença por extenso, com a norma de onde sai a alíquota; <c>null</c> quando o IRRF confere.
+        /// </summary>
+        public string? FraseDaDiferenca
+        {
+            get
+            {
+                var diferenca = DiferencaDeIrrf;
+                if (diferenca == 0m) return null;
+                var sentido = diferenca > 0m ? "a mais" : "a menos";
+                return $"IRRF {Math.Abs(diferenca).ToString("N2", Br)} {sentido} que o da lei: "
+                    + $"{IrrfPelaLei.ToString("N2", Br)} ({Percentual}) — {Aliquota.Norma}";
+            }
+        }
     }
 }
